The run methods of the two targetRotation blocks, getter and setter, decide whether a joint is present twice: once to report the error, and again through a comparison with a constant that can never fail at that point. This makes a simple method look as if it had a third outcome. Each should make that decision once and read straight through, with outputs, message and triggers unchanged.

Both In methods cast CharacterJointIn.Value to CharacterJoint, store Instance!=null in checkNULL, and leave through the "Error" trigger when that flag is false. What follows is then wrapped in a second condition, checkNULL == ChechNULL, where ChechNULL is a local constant set to true. Since the error branch returns, checkNULL can only be true by then, so the comparison is always true == true. A reader still has to work that out, and the getter spends two comments explaining it. The wrapper also suggests a path where In ends without firing anything, and no such path exists.

The simplest cure is to test Instance == null directly in the guard and let the rest of the method follow it at the same level. The constant and the flag are both locals, so nothing outside In can depend on them. I considered moving the joint lookup into a shared helper or base class, but the blocks carry public Variable fields and are probably discovered by reflection, so changing their hierarchy needs checking against the runtime first. Flattening the control flow needs none of that and does not stand in the way of it later.

The one subtle point is the null test itself. Instance has the static type CharacterJoint, so == null resolves to Unity's overloaded operator just as != null does, and a destroyed component still counts as missing. A pattern such as is null would skip that overload and let a destroyed joint through to the property access, so I keep the operator form and the getter's comment about it. The comments about the constant and the always-taken branch lose their subject and go.

Take an empty CharacterJointIn. Today checkNULL is false, errorMessage becomes "CharacterJoint is NULL", "Error" fires and the method returns; with the direct test, Instance == null is true and the same three things happen. Take a live joint whose targetRotation is Quaternion.identity. Today the getter passes the guard, evaluates true == true, writes identity to targetrotationOut and calls ActivateTrigger(); afterwards it passes the guard and does the same write and call with no comparison between them.

In the setter the order matters as well. The cast of targetRotationIn.Value comes before CharacterJointOut is written, so a value such as the string "x" throws with the joint unchanged and no trigger fired, and that order stays. On the missing-joint path targetRotationIn is still never read. A test should pin down, for both blocks, the error message and the single "Error" trigger for an empty, wrongly typed and destroyed joint, plus the single parameterless trigger for a live one. For the setter it should also check that a bad rotation throws before CharacterJointOut changes.

@@ -54,8 +54,6 @@
         [EntryTrigger]
         public void In()
         {
-            // Always true, so the comparison further down reduces to testing checkNULL.
-            const bool ChechNULL = true;
             // The as cast yields null both when the input is empty and when it holds another type,
             // such as a different joint kind, so both cases take the error path with the same
             // message.
@@ -63,9 +61,7 @@
 
             // Because Instance is typed as CharacterJoint, this uses Unity's overloaded equality,
             // so a destroyed joint component also counts as null here.
-            bool checkNULL = Instance!=null;
-
-            if (!checkNULL)
+            if (Instance == null)
             {
                 errorMessage.Value = "CharacterJoint is NULL";
                 // Returning right after the trigger keeps the property access below from running
@@ -74,14 +70,11 @@
                 return;
             }
 
-            // Only reached with a non-null joint, so this block always runs at this point.
-            if(checkNULL == ChechNULL ){
-           // Assigned before ActivateTrigger so the value is already in place when flow continues
-           // from this block.
-           targetrotationOut.Value  = Instance.targetRotation;
-
-            ActivateTrigger();
-            }
+            // Assigned before ActivateTrigger so the value is already in place when flow continues
+            // from this block.
+            targetrotationOut.Value = Instance.targetRotation;
+
+            ActivateTrigger();
             
             
         }
@@ -119,12 +112,9 @@
         [EntryTrigger]
         public void In()
         {
-            const bool ChechNULL = true;
-            var Instance = CharacterJointIn.Value as UnityEngine.CharacterJoint;
-
-            bool checkNULL = Instance!=null;
-
-            if (!checkNULL)
+            var Instance = CharacterJointIn.Value as UnityEngine.CharacterJoint;
+
+            if (Instance == null)
             {
                 // When the joint is missing, targetRotationIn is never read, so a bad rotation
                 // input goes unnoticed on this path.
@@ -133,16 +123,14 @@
                 return;
             }
 
-            if(checkNULL == ChechNULL ){
-                // If targetRotationIn holds something that cannot be cast to Quaternion, the cast
-                // throws here before any trigger fires, and the joint is left unchanged.
-                Instance.targetRotation  = (UnityEngine.Quaternion)targetRotationIn.Value;
+            // If targetRotationIn holds something that cannot be cast to Quaternion, the cast
+            // throws here before any trigger fires, and the joint is left unchanged.
+            Instance.targetRotation = (UnityEngine.Quaternion)targetRotationIn.Value;
 
             // Set after the property write, so CharacterJointOut only gets the joint once the
             // assignment has succeeded.
             CharacterJointOut.Value = Instance;
             ActivateTrigger();
-            }
             
             
         }
